The settings-form tests can grab the wrong window, or miss the right one. The helper that waits for the form keeps overwriting its result while it walks the open forms, so a later unrelated form blanks out the match. On its first poll it also accepts a settings form that was already open from an earlier test. Reading the open-forms list while another thread opens a form can throw. Two tests also leave a form or a running stream behind when an assert fails, which breaks the tests that run after them.

Each test should find only the form it opened and should clean up even when it fails.

The helper that waits for a local streamer's settings form calls `ShowLocalStreamerSettingsForm` and then polls up to 100 times, 100 ms apart. On each poll it runs through `Application.OpenForms` and assigns `form = open as StreamSettingsForm` for every entry. The assignment never stops at a match, so the value left after the inner loop comes from the last open form, not from the settings form. The outer loop ends as soon as `form` is non-null, and `Assert.NotNull(form)` is the only check.

That gives three distinct faults. The first is overwriting. Say the open forms are the settings form S followed by some other form F. The inner loop sets `form` to S and then to null, because F is not a `StreamSettingsForm`. Every poll does the same, so after about 10 s the helper fails `Assert.NotNull` even though S is open. The fix is to take the first matching form and break.

The second fault is stale forms. The tests run one after another and share the process, so any form a previous test left open is still in `Application.OpenForms`. The form opens asynchronously, so the first poll after `ShowLocalStreamerSettingsForm` can easily run before the new form exists. With an old settings form S0 left over, that first poll sees only [S0], sets `form` to S0 and ends the loop at once. The helper then hands back the old form. `ShowLocalStreamerSettingsFormShowsTheStreamAddressWithoutBlockingCommands` would compare the stream address against the wrong window. `DisposeEndsTheWorkerThreadAndItsStreamsAndForms` would check `Visible` on a form that belongs to no live control. The cure is to record which forms are open before the call and accept only a `StreamSettingsForm` that is not among them.

The third fault is the enumeration itself. The settings form is opened on another thread. `Application.OpenForms` is a collection over an internal list that that thread changes when a form opens or closes. Enumerating it from the test thread while that happens throws `InvalidOperationException`, because the collection was modified during enumeration. That is a random failure tied to timing. I want a small helper that copies the open forms into an `ArrayList` and, if the copy throws that exception, simply reads the list again. An `ArrayList` is already used throughout the file, so no new import is needed. `before.Contains(open)` compares references, which is exactly the identity test I want. The retry loop has no bound; forms open and close only a handful of times per test, so it cannot spin for long.

I considered locking instead, but there is no lock the test can share with the framework's form list. I also considered marshalling the enumeration onto the form's thread, but the whole point is that we do not have the form yet. Copying with retry is the smallest thing that works from the outside.

Cleanup is the other half of the problem, because leftovers are what make stale forms likely. In the settings-form test, the comment claims the form is closed "before the assert so a failure leaves no form open". That holds only for `Assert.True(done)`. The `Assert.Equal` on `form.Controls[0].Text` runs before the close. If that assert fails, xUnit unwinds past `form.Invoke(new MethodInvoker(form.Close))` and the form stays open. That is precisely the stale form the next test's poll would pick up.

I want the check and the task wait inside a try, with the close in a finally. `done` is declared before the try and assigned inside it; after a try/finally it counts as assigned whenever the try completes normally. So `Assert.True(done)` can stay after the block, unchanged, and the 5 s limit on the command is kept as is. The comment gets rewritten so it describes what the code now does.

Closing goes through a small helper that calls `Invoke` with `Close` on the form's own thread, as the test already does. It skips the call when the form is already disposed or has no handle, since `Invoke` throws in both cases. If the assert ran after the form had already gone away, we would otherwise mask the real failure with an exception from the cleanup. This is not a general guard bolted onto the class. It exists because a finally must not throw over the assert failure it is cleaning up after.

The dispose test has the same weakness in a worse form. It starts a stream on port 8081 and opens a settings form, then asserts `worker.IsAlive` before calling `control.Dispose()`. If that assert fails, or `ShowSettingsForm` fails, the control is never disposed. The stream keeps 8081 open, the worker keeps running and the form stays up. Every later test that starts a stream or polls for a form is then affected, and `LocalStreamerCommandsRunInTheWorker` would see `CanConnect(8081)` true where it expects false.

I want the body in a try with a finally that disposes the control if the test has not done so itself. A flag set just before the test's own `Dispose` call records that. It is set before rather than after, so that a `Dispose` which throws is not repeated in the finally and its exception reaches xUnit unchanged. The assertions after `Dispose` are the point of the test and stay exactly as they are: `worker.Join(5000)`, `CanConnect(8081)` false and `form.Visible` false. I am not adding a check that the form has left `Application.OpenForms`. Whether a hidden form is removed from that list depends on how the control shows and ends it, and that still has to be checked before anyone asserts it.

The class summary says the tests run one at a time because they share port 8081, temp configuration files and open forms. I want to extend it with the rule that each test closes what it opens even when an assert fails, because that is now what the serial order relies on.

No production code changes. The tests still check the same things: the form shows the MMS address from `SetConfiguration`, a command is not blocked by the open form, and `Dispose` ends the worker, the stream and the form. The only difference in behaviour is that the helper now returns the form that was actually just opened, and that failures no longer leak state. A test of the helper itself is not worth adding. The two settings-form tests are its callers, and with a stale form present they now find the new one rather than returning immediately with the old one.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The tests run one at a time, per the assembly attribute, because they share port 8081,
-	/// configuration files in the temp folder and open forms.
+	/// configuration files in the temp folder and open forms. So each test stops the streams and
+	/// closes the forms it opened even when one of its asserts fails.
 	/// </summary>
 	public class StreamerControlTests
 	{
@@ -165,23 +166,63 @@
 		}
 
 		/// <summary>
+		/// Copy of the open forms. Forms open and close on other threads, which makes an enumeration
+		/// of Application.OpenForms throw; the list is then read again.
+		/// </summary>
+		private static ArrayList OpenForms()
+		{
+			while (true)
+			{
+				try
+				{
+					ArrayList forms = new ArrayList();
+					foreach (Form open in Application.OpenForms)
+					{
+						forms.Add(open);
+					}
+					return forms;
+				}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Show the settings form of the given local streamer and wait until it is open.
+		/// Only a settings form that was not open before the call counts.
 		/// </summary>
 		private static Form ShowSettingsForm(Streamer.StreamerControl a_Control, int a_iStreamerId)
 		{
+			ArrayList before = OpenForms();
 			a_Control.ShowLocalStreamerSettingsForm(a_iStreamerId);
 			Form form = null;
 			// Polls at most 100 times 100 ms, about 10 s, since the form opens asynchronously.
 			for (int i = 0; (null == form) && (i < 100); i++)
 			{
 				Thread.Sleep(100);
-				foreach (Form open in Application.OpenForms)
-				{
-					form = open as StreamSettingsForm;
+				foreach (Form open in OpenForms())
+				{
+					if ((open is StreamSettingsForm) && !before.Contains(open))
+					{
+						form = open;
+						break;
+					}
 				}
 			}
 			Assert.NotNull(form);
 			return form;
+		}
+
+		/// <summary>
+		/// Close the given form on its own thread, unless it is gone already.
+		/// </summary>
+		private static void CloseForm(Form a_Form)
+		{
+			if (!a_Form.IsDisposed && a_Form.IsHandleCreated)
+			{
+				a_Form.Invoke(new MethodInvoker(a_Form.Close));
+			}
 		}
 
 		[Fact]
@@ -192,14 +233,21 @@
 				StreamerProperties properties = new StreamerProperties();
 				control.ExecuteLocalStreamerCommand(1, Commands.SetConfiguration, properties);
 				Form form = ShowSettingsForm(control, 1);
-				Assert.Equal(properties[Properties.MMS], form.Controls[0].Text);
-				// Run on a task with a 5 s limit, so a command blocked by the open form fails the
-				// test instead of hanging it.
-				Task command = Task.Run(() => control.ExecuteLocalStreamerCommand(1, Commands.GetFiles, null));
-				bool done = command.Wait(5000);
-				// The form is closed through Invoke because it belongs to another thread, and
-				// before the assert so a failure leaves no form open.
-				form.Invoke(new MethodInvoker(form.Close));
+				bool done;
+				// The form is closed in finally, so neither a failed assert nor a blocked command
+				// leaves it open for the next test to find.
+				try
+				{
+					Assert.Equal(properties[Properties.MMS], form.Controls[0].Text);
+					// Run on a task with a 5 s limit, so a command blocked by the open form fails the
+					// test instead of hanging it.
+					Task command = Task.Run(() => control.ExecuteLocalStreamerCommand(1, Commands.GetFiles, null));
+					done = command.Wait(5000);
+				}
+				finally
+				{
+					CloseForm(form);
+				}
 				Assert.True(done);
 			}
 		}
@@ -208,15 +256,29 @@
 		public void DisposeEndsTheWorkerThreadAndItsStreamsAndForms()
 		{
 			Streamer.StreamerControl control = LocalStreamers(Path.GetTempPath());
-			// Reads the private field by name; renaming it breaks this test.
-			Thread worker = typeof(Streamer.StreamerControl).GetField("m_WorkerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control) as Thread;
-			control.ExecuteLocalStreamerCommand(1, Commands.StartStream, new StreamerProperties());
-			Form form = ShowSettingsForm(control, 1);
-			Assert.True(worker.IsAlive);
-			control.Dispose();
-			Assert.True(worker.Join(5000));
-			Assert.False(CanConnect(8081));
-			Assert.False(form.Visible);
+			// Set before the test's own Dispose, so finally disposes only when an assert failed first
+			// and the stream on 8081 and the form do not outlive this test.
+			bool disposed = false;
+			try
+			{
+				// Reads the private field by name; renaming it breaks this test.
+				Thread worker = typeof(Streamer.StreamerControl).GetField("m_WorkerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control) as Thread;
+				control.ExecuteLocalStreamerCommand(1, Commands.StartStream, new StreamerProperties());
+				Form form = ShowSettingsForm(control, 1);
+				Assert.True(worker.IsAlive);
+				disposed = true;
+				control.Dispose();
+				Assert.True(worker.Join(5000));
+				Assert.False(CanConnect(8081));
+				Assert.False(form.Visible);
+			}
+			finally
+			{
+				if (!disposed)
+				{
+					control.Dispose();
+				}
+			}
 		}
 	}
 }
